The local XML pair check keeps at most 25 schema messages per file and silently drops the rest. Because `schemaIssueCount` is computed from the kept lists, a payload with hundreds of XSD errors reports the same count as one with exactly 25. Someone fixing a batch before a test submission cannot tell whether the list is complete or how much work remains.

The report should also give the real number of schema problems found in each file and the combined total, and say plainly when the listed messages are only part of them. Existing fields and pass/fail behaviour should stay as they are.

Today `Inspect` attaches a `ValidationEventHandler` to the reader settings whenever a schema set is supplied. That handler appends a redacted message only while `issues.Count<25`. Once the list holds 25 entries, every later warning or error is thrown away without a trace. `InspectPair` then reports `schemaIssueCount=manifestIssues.Count+dataIssues.Count`, so the count is capped by construction. A manifest with 3 errors and a payload with 400 produce a count of 28. The report never says that 375 messages were dropped. The per-file cap is reasonable because it keeps the report short and the text redacted. The gap is that the report hides that the cap was reached.

I want the validator to count every schema event it sees, including the ones it does not list, and to carry that number out of `Inspect`. The cleanest route is a local counter, `issueTotal`, declared in `Inspect` before the schema branch. The handler lambda captures it and increments it on every event, whether or not a message is kept. `Inspect` already returns a named tuple, and it is private, so adding an `issueTotal` element changes nothing outside the file. `InspectPair` only reads the tuple through named elements such as `manifest.root` and `data.taxYear`, so an extra element does not disturb those reads.

I considered simply raising the cap or removing it, but a long list of positions is not what the report is for. Growing the list would also make the result much larger for a badly broken file. I also considered adding a final synthetic line to the list such as "N more suppressed", but that changes the list's contents and its `Count`. That in turn shifts `schemaIssueCount`, which callers already read. Separate numeric fields leave the existing lists and the existing count exactly as they are.

The root check needs care. When the document root is not a global element of any supplied XSD, `Inspect` adds an "ERROR: No supplied XSD defines the document root" message directly, without checking the cap. That line is important, because it is the only sign that the wrong schema folder was picked. I keep it unconditional and increment `issueTotal` alongside it. The list can therefore still hold one more than the cap in the rare case where 25 events were already raised before the root was checked. The total stays honest either way. I'll update the comment above that check to say the message is kept even past the cap and is counted.

I also want the literal 25 to have a name, since it now appears in a comparison and is referred to by a comment. A `MaxIssuesPerFile` constant next to `MaxXmlBytes` does that. The comment about messages keeping only severity and position currently says "the cap of 25 applies per file". I'll reword it to refer to the constant and to mention that the counter keeps going past it.

On the output side, I keep `manifestSchemaIssues`, `payloadSchemaIssues` and `schemaIssueCount` exactly as they are. I add `manifestSchemaIssueTotal`, `payloadSchemaIssueTotal`, their sum `schemaIssueTotal`, and a `schemaIssuesTruncated` flag. The flag is true when either file's total exceeds the number of messages listed for it. I compute the flag once as a local in `InspectPair` with a short comment so the object initializer stays readable. The new members sit right after `schemaIssueCount`, and everything else in the anonymous object keeps its value and relative order.

Pass/fail logic does not need to change. `readyForPortal` requires `manifestIssues.Count==0&&dataIssues.Count==0`. A file's total is zero exactly when its list is empty, because the handler always records while the list is below the cap, and the root message is always recorded. So the existing condition already means "no schema events at all". When no schema folder is given, no handler is attached and the root check is skipped. Both totals are then 0 and the flag is false, which matches the empty lists the report already shows for that case.

Take two examples. First, a schema run where the manifest raises 2 errors and the payload raises 40. Today the report shows 2 and 25 listed messages and `schemaIssueCount` 27, with nothing more. Afterwards it still shows 2 and 25 messages and `schemaIssueCount` 27. It also shows `manifestSchemaIssueTotal` 2, `payloadSchemaIssueTotal` 40, `schemaIssueTotal` 42 and `schemaIssuesTruncated` true. Second, a clean pair validated against the folder gives totals of 0, a count of 0 and a flag of false, just as the pass result does today.

Callers pass the result straight to the display, or assert on its properties in tests. Both existing call shapes, with a schema folder and with `null`, keep compiling and keep returning the same values for the old members. The different-files guard still throws `InvalidDataException` when the same manifest is given through a path with a `.` segment.

A test should feed a payload with more than 25 schema errors and pin down that the listed messages stop at 25, that the payload total equals the real number of errors, and that the truncation flag is set. A second case with the `null` schema folder should pin totals of 0 and a false flag. An existing passing pair should show matching list counts and totals with no truncation.

@@ -22,24 +22,32 @@
     /// than this file cap.
     /// </summary>
     private const long MaxXmlBytes=104_857_600;
-    private static (string root,string ns,string? taxYear,long? formDataSize,string? testCode,string? checksum) Inspect(string path,XmlSchemaSet? schema,List<string> issues)
+    /// <summary>
+    /// Schema messages kept per file. Events beyond this are still counted so the report can say
+    /// how many were left out.
+    /// </summary>
+    private const int MaxIssuesPerFile=25;
+    private static (string root,string ns,string? taxYear,long? formDataSize,string? testCode,string? checksum,int issueTotal) Inspect(string path,XmlSchemaSet? schema,List<string> issues)
     {
         if(!File.Exists(path)||new FileInfo(path).Length>MaxXmlBytes)throw new InvalidDataException("XML must exist and be 100 MB or smaller.");
         XmlReaderSettings settings=SafeXml.Clone();
+        // Every issue is counted, including those past the cap, so the report can show truncation.
+        int issueTotal=0;
         if(schema!=null)
         {
             settings.Schemas=schema;settings.ValidationType=ValidationType.Schema;settings.ValidationFlags=XmlSchemaValidationFlags.ReportValidationWarnings;
             // Messages keep only severity and position so report text never repeats document
-            // content; the cap of 25 applies per file because each call gets its own list.
-            settings.ValidationEventHandler+=(_,e)=>{if(issues.Count<25)issues.Add(e.Severity+" at line "+e.Exception.LineNumber+", position "+e.Exception.LinePosition+" (detail suppressed to avoid disclosing taxpayer data)");};
+            // content; the cap of MaxIssuesPerFile applies per file because each call gets its own
+            // list, and issueTotal keeps counting once the cap is reached.
+            settings.ValidationEventHandler+=(_,e)=>{issueTotal++;if(issues.Count<MaxIssuesPerFile)issues.Add(e.Severity+" at line "+e.Exception.LineNumber+", position "+e.Exception.LinePosition+" (detail suppressed to avoid disclosing taxpayer data)");};
         }
         using FileStream stream=File.OpenRead(path);
         using XmlReader reader=XmlReader.Create(stream,settings);
         reader.MoveToContent();
         string root=reader.LocalName,ns=reader.NamespaceURI;
         // A root that no supplied XSD declares is recorded as an error, which keeps the pair from
-        // passing.
-        if(schema!=null&&!schema.GlobalElements.Contains(new XmlQualifiedName(root,ns)))issues.Add("ERROR: No supplied XSD defines the document root ("+root+").");
+        // passing; it is kept even when the cap has been reached and is counted in the total.
+        if(schema!=null&&!schema.GlobalElements.Contains(new XmlQualifiedName(root,ns))){issueTotal++;issues.Add("ERROR: No supplied XSD defines the document root ("+root+").");}
         string? year=null;long? fileBytes=null;string? testCode=null,checksum=null;
         // Reading an element's content leaves the reader on the node after it, so the loop moves
         // on by itself only where nothing was read.
@@ -55,7 +63,7 @@
             else if(name=="AttachmentByteSizeNum"){if(long.TryParse(reader.ReadElementContentAsString(),out long byteCount))fileBytes=byteCount;}
             else reader.Read();
         }
-        return (root,ns,year,fileBytes,testCode,checksum);
+        return (root,ns,year,fileBytes,testCode,checksum,issueTotal);
     }
     private static byte[] HashFile(string path){using FileStream f=File.OpenRead(path);return SHA256.HashData(f);}
     internal static object InspectPair(string manifestPath,string formDataPath,string? schemaFolder)
@@ -85,12 +93,16 @@
         // Passing needs a supplied schema set with zero issues in both files, test code T, year
         // 2026 in both files, matching size and hash, and the expected namespaces.
         bool readyForPortal=manifestNamespace&&dataNamespace&&manifest.testCode=="T"&&manifest.taxYear=="2026"&&data.taxYear=="2026"&&byteMatch&&hashMatch&&manifestIssues.Count==0&&dataIssues.Count==0&&schema!=null;
+        // The listed messages are partial when either file raised more issues than it kept.
+        bool issuesTruncated=manifest.issueTotal>manifestIssues.Count||data.issueTotal>dataIssues.Count;
         return new{
             kind="aca-xml-pair-inspection-v1",manifestFile=Path.GetFileName(manifestPath),payloadFile=Path.GetFileName(formDataPath),
             manifestRoot=manifest.root,payloadRoot=data.root,manifestNamespace=manifest.ns,payloadNamespace=data.ns,manifestTaxYear=manifest.taxYear,payloadTaxYear=data.taxYear,
             declaredAttachmentSize=manifest.formDataSize,actualAttachmentSize=actualBytes,attachmentSizeMatches=byteMatch,payloadChecksumMatches=hashMatch,
             aatsIndicatorCorrect=manifest.testCode=="T",ty2026NamespacesCorrect=manifestNamespace&&dataNamespace,localAatsStructuralChecksPass=readyForPortal,localAatsStructuralChecksPassIsNotIrsAcceptance=true,
-            schemaStatus=validationStatus,manifestSchemaIssues=manifestIssues,payloadSchemaIssues=dataIssues,schemaIssueCount=manifestIssues.Count+dataIssues.Count,manifestSha256=Convert.ToHexString(HashFile(manifestPath)).ToLowerInvariant(),
+            schemaStatus=validationStatus,manifestSchemaIssues=manifestIssues,payloadSchemaIssues=dataIssues,schemaIssueCount=manifestIssues.Count+dataIssues.Count,
+            manifestSchemaIssueTotal=manifest.issueTotal,payloadSchemaIssueTotal=data.issueTotal,schemaIssueTotal=manifest.issueTotal+data.issueTotal,schemaIssuesTruncated=issuesTruncated,
+            manifestSha256=Convert.ToHexString(HashFile(manifestPath)).ToLowerInvariant(),
             payloadSha256=actualHash,irsBusinessRulesValidated=false,irsAcceptanceChecked=false,submitted=false,
             warning="Local structural checks only. XSD validation, byte size and SHA-256 checks do not establish IRS business-rule compliance or AATS acceptance. No transmission performed."};
     }
